The encrypting and decrypting transforms each carry their own copy of the steps that drive the GCM engine: the lazy reset and start-up, the slice bounds check, the slice copy and the tag computation. Any change to that sequence has to be made twice, and the two copies can drift apart unnoticed. Both final-block paths also allocate a message-sized array that is never used. We want each step to live in one place for both directions, without the wasted array. Output, tags, exceptions and their order must stay exactly as they are.

The encrypt and decrypt transforms do nearly the same work with nearly the same text. Each CryptBuffer tests whether BlockState is 2, and if it is not, calls GCMReset, GCMSetKey and GCMStartAEAD in that order. It then allocates an output array of the input's length and calls GCMEncDec. The only differences are which state object is used, where the nonce is read from, and the arguments of the GCMEncDec call.

The final-block methods repeat each other in the same way. EncryptWithTag and DecryptAndVerifyTag both compare inputOffset + inputCount with the array length, throw the same exception text, copy the slice into a fresh array, hand it to CryptBuffer and then fill a tag array with GCMDec. The order of these engine calls is what makes the result right, so having it spelled out twice is the real weakness: a correction to one side does not reach the other.

There is also plain waste. EncryptWithTag sets outputBuffer to a new array of inputCount bytes and then overwrites the variable with the result of CryptBuffer, so the first array is never read. DecryptAndVerifyTag does the same with buffer2. For a large message, that is one full-size allocation thrown away on every call, in both directions.

I want the shared steps to be private static methods on the enclosing AuthenticatedModeTransforms class. Both transforms are nested in it, so they can call its private members directly and nothing new is exposed to the rest of the program. A common base class for the two would be the other obvious route, but they already derive from different bases, CipherModeTransformBase and CipherModeDecryptBase, and changing that hierarchy reaches much further than this problem deserves.

The state goes in as a GcmState parameter. The transforms already pass AESData.m and AESData.nm to the engine without ref, and they rely on the engine's changes still being there on the next call, so GcmState is evidently a reference type. Passing it through one more method therefore leaves the engine working on the same object. The nonce and AAD are parameters too, because the encrypt side reads its nonce from iv and the decrypt side from AESData.IV.

The one point that needs care is the GCMEncDec argument order. Encryption passes inputBuffer, then outputBuffer, then true. Decryption passes outputBuffer, then inputBuffer, then false. So the plaintext array comes first in both directions, and the flag says which of the two is being filled. A shared method that always put the input first would break decryption. I name the two arrays plain and cipher inside RunGcm and choose them from the encrypt flag, which makes that convention visible instead of leaving it to be noticed by comparing two distant calls.

CryptBuffer stays on both transforms with the same protected signature. It is the method the final-block code already calls, and derived or partial code may probably use it as well, so removing it would gain nothing. Its body becomes a single call to RunGcm with the right state, nonce and direction. The summaries above it still describe what happens, so they can stay, while the description at the top of the file should say that the engine work is now shared.

For the slice I first consider one method that both checks the bounds and copies. That suits encryption, where the copy directly follows the check. It does not suit decryption, where the tag checks sit between the two. Take decryption with an empty Tag, INr of 128, inputOffset 0 and inputCount -1. Today -1 is not greater than the array length, so the bounds check passes, and the caller gets the CbfsException saying that the tag must be specified.

If the copy moved up beside the bounds check, the same call would try to create an array of length -1 and fail with an OverflowException instead. It is an odd input, but the order of failures is meant to stay put, and keeping it costs very little. So CheckMessageSlice and CopyMessageSlice are separate, and the decrypt side keeps its tag checks between them. This also means a call rejected by those checks still never pays for a copy of the message.

An ordinary encryption shows the effect. With a 20-byte inputBuffer, inputOffset 4, inputCount 10 and iSize 128, the bounds check sees 14 against 20 and passes. Under the present lines three 10-byte arrays are created: the unused one, the slice copy and the engine output. The result is the 10-byte output, and a 16-byte tag is stored in AESData.m.Tag. Under the new lines only the slice copy and the engine output are created, and the returned length, the tag length and the engine calls are the same.

With the same buffer but inputOffset 12, the sum is 22, which is greater than 20. Both the present and the new lines throw an Exception with the text about the offset and length combination, before anything is allocated or the engine is touched. An inputCount of 0 also behaves as before: the slice is an empty array, CryptBuffer still runs the start-up when BlockState is not 2, and the tag is computed afterwards.

The slice copy itself has to stay. GCMEncDec receives no offset or count, only arrays, so the engine would otherwise see bytes outside the requested range. I could skip the copy when the slice covers the whole array, but that would hand the caller's own buffer to the engine, and whether the engine ever writes to its input still has to be checked. Dropping the array that nobody reads is a saving that carries no such question.

The tag step becomes ComputeGcmTag, which takes the state and a length in bytes. Encryption passes iSize / 8 and stores the result only once the call returns, so a failure in the engine leaves the previously stored tag alone, just as now. Decryption passes the length of the expected tag, which keeps the comment about TagsEqual comparing arrays of equal length true. The lazy start-up rule does not change either: a state whose BlockState is 2 continues where it is, and a newly set nonce waits for the next reset.

Tests should pin the behaviour rather than the arrangement. A round trip through both transforms with a non-zero inputOffset, some AAD and a partial inputCount proves that the argument order is right in each direction, and a comparison against a published GCM vector guards against both sides being wrong together. Beyond that I would cover the out-of-range slice in both directions, an altered tag giving code 2001, and the empty tag combined with a negative count, since that last case is the one a tidier-looking merge would quietly change.

@@ -1,9 +1,10 @@
 /*
  * Authenticated encryption and decryption of a whole message, driven by GcmEngine. Each transform
  * builds a key schedule into its engine state with WideBlockCore.Setup and keeps the nonce, the
- * AAD and a tag size in bits. Data reaches the engine through CryptBuffer, which resets and
- * initialises the engine only when its BlockState is not 2. TransformFinalBlock copies the
- * requested slice, runs it through CryptBuffer and then asks the engine for a tag with GCMDec. The
+ * AAD and a tag size in bits. Data reaches the engine through CryptBuffer, which hands it to the
+ * shared RunGcm; that resets and initialises the engine only when its BlockState is not 2.
+ * TransformFinalBlock copies the requested slice, runs it through CryptBuffer and then asks the
+ * engine for a tag with GCMDec. Both transforms use the same static helpers for these steps. The
  * encrypt side stores that tag for GetTag; the decrypt side compares it with the tag given up
  * front and throws CbfsException 2001 on any mismatch.
  */
@@ -14,6 +15,59 @@
 
     internal partial class AuthenticatedModeTransforms : CipherWrapperBase
     {
+        /// <summary>
+        /// Runs one buffer through the engine in either direction. The reset, nonce and AAD steps
+        /// happen only when BlockState is not 2; otherwise the engine continues from its current
+        /// state. GCMEncDec takes the plaintext array before the ciphertext array in both
+        /// directions, so the input takes the second place when decrypting.
+        /// </summary>
+        private static byte[] RunGcm(GcmState state, byte[] nonce, byte[] aad, byte[] inputBuffer, bool encrypt)
+        {
+            if (state.BlockState != 2)
+            {
+                GcmEngine.GCMReset(state);
+                GcmEngine.GCMSetKey(state, nonce);
+                GcmEngine.GCMStartAEAD(state, aad);
+            }
+            byte[] outputBuffer = new byte[inputBuffer.Length];
+            byte[] plain = encrypt ? inputBuffer : outputBuffer;
+            byte[] cipher = encrypt ? outputBuffer : inputBuffer;
+            GcmEngine.GCMEncDec(state, plain, cipher, encrypt);
+            return outputBuffer;
+        }
+
+        /// <summary>
+        /// Separate from CopyMessageSlice, because the decrypt side checks its tag between the two.
+        /// </summary>
+        private static void CheckMessageSlice(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            if ((inputOffset + inputCount) > inputBuffer.Length)
+            {
+                throw new Exception("Offset and length combination goes beyond bounds of array.");
+            }
+        }
+
+        /// <summary>
+        /// The engine takes whole arrays, so the requested slice needs an array of its own.
+        /// </summary>
+        private static byte[] CopyMessageSlice(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            byte[] destinationArray = new byte[inputCount];
+            Array.Copy(inputBuffer, inputOffset, destinationArray, 0, inputCount);
+            return destinationArray;
+        }
+
+        /// <summary>
+        /// Must run after RunGcm, because the tag covers the data already processed. The length is
+        /// in bytes.
+        /// </summary>
+        private static byte[] ComputeGcmTag(GcmState state, int tagLength)
+        {
+            byte[] tag = new byte[tagLength];
+            GcmEngine.GCMDec(state, tag);
+            return tag;
+        }
+
         internal partial class AuthenticatedEncryptTransform : CipherModeTransformBase, IAuthenticatedTransform, ICryptoTransform, IDisposable
         {
             /// <summary>
@@ -67,15 +121,7 @@
             /// </summary>
             protected byte[] CryptBuffer(byte[] inputBuffer)
             {
-                if (this.AESData.m.BlockState != 2)
-                {
-                    GcmEngine.GCMReset(this.AESData.m);
-                    GcmEngine.GCMSetKey(this.AESData.m, this.iv);
-                    GcmEngine.GCMStartAEAD(this.AESData.m, this.aad);
-                }
-                byte[] outputBuffer = new byte[inputBuffer.Length];
-                GcmEngine.GCMEncDec(this.AESData.m, inputBuffer, outputBuffer, true);
-                return outputBuffer;
+                return RunGcm(this.AESData.m, this.iv, this.aad, inputBuffer, true);
             }
 
             /// <summary>
@@ -85,17 +131,9 @@
             /// </summary>
             protected byte[] EncryptWithTag(byte[] inputBuffer, int inputOffset, int inputCount)
             {
-                if ((inputOffset + inputCount) > inputBuffer.Length)
-                {
-                    throw new Exception("Offset and length combination goes beyond bounds of array.");
-                }
-                byte[] outputBuffer = new byte[inputCount];
-                byte[] destinationArray = new byte[inputCount];
-                Array.Copy(inputBuffer, inputOffset, destinationArray, 0, inputCount);
-                outputBuffer = this.CryptBuffer(destinationArray);
-                byte[] tag = new byte[this.iSize / 8];
-                GcmEngine.GCMDec(this.AESData.m, tag);
-                this.AESData.m.Tag = tag;
+                CheckMessageSlice(inputBuffer, inputOffset, inputCount);
+                byte[] outputBuffer = this.CryptBuffer(CopyMessageSlice(inputBuffer, inputOffset, inputCount));
+                this.AESData.m.Tag = ComputeGcmTag(this.AESData.m, this.iSize / 8);
                 return outputBuffer;
             }
 
@@ -169,15 +207,7 @@
             /// </summary>
             protected byte[] CryptBuffer(byte[] inputBuffer)
             {
-                if (this.AESData.nm.BlockState != 2)
-                {
-                    GcmEngine.GCMReset(this.AESData.nm);
-                    GcmEngine.GCMSetKey(this.AESData.nm, this.AESData.IV);
-                    GcmEngine.GCMStartAEAD(this.AESData.nm, this.aad);
-                }
-                byte[] outputBuffer = new byte[inputBuffer.Length];
-                GcmEngine.GCMEncDec(this.AESData.nm, outputBuffer, inputBuffer, false);
-                return outputBuffer;
+                return RunGcm(this.AESData.nm, this.AESData.IV, this.aad, inputBuffer, false);
             }
 
             /// <summary>
@@ -189,10 +219,7 @@
             /// </summary>
             protected byte[] DecryptAndVerifyTag(byte[] inputBuffer, int inputOffset, int inputCount)
             {
-                if ((inputOffset + inputCount) > inputBuffer.Length)
-                {
-                    throw new Exception("Offset and length combination goes beyond bounds of array.");
-                }
+                CheckMessageSlice(inputBuffer, inputOffset, inputCount);
                 if ((this.AESData.Tag.Length <= 0) && (this.AESData.INr != 0))
                 {
                     throw new CbfsException("Tag must be specified.");
@@ -202,12 +229,8 @@
                 {
                     throw new CbfsException(2001, str);
                 }
-                byte[] buffer2 = new byte[inputCount];
-                byte[] destinationArray = new byte[inputCount];
-                Array.Copy(inputBuffer, inputOffset, destinationArray, 0, inputCount);
-                buffer2 = this.CryptBuffer(destinationArray);
-                byte[] buffer3 = new byte[this.AESData.Tag.Length];
-                GcmEngine.GCMDec(this.AESData.nm, buffer3);
+                byte[] buffer2 = this.CryptBuffer(CopyMessageSlice(inputBuffer, inputOffset, inputCount));
+                byte[] buffer3 = ComputeGcmTag(this.AESData.nm, this.AESData.Tag.Length);
                 // The computed tag is sized from the expected tag, so TagsEqual compares arrays of
                 // equal length here.
                 if (!TagsEqual(buffer3, this.AESData.Tag))
